Mapping grouped models always writes every account beneath its group header, so a caller wanting a short overview has to pick the header rows back out. Let callers ask for group headers alone, while existing calls keep producing full detail rows.

MapModelsToRows takes only the models and the columns, so the caller has no say in how deep a grouped report goes. Once the header row for a TBGroup is in the result, the only thing that decides whether account rows follow is whether AccList is non-null and has entries. A one-line-per-group overview therefore means filtering the returned list on IsGroup afterwards, after every account cell has already been built and formatted for nothing.

I want an optional includeAccounts parameter, defaulting to true, checked in the same condition that guards the account loop. Clearing AccList on the models before the call would get the same rows, but it alters data the caller may still need. A separate summary method would have to repeat the header construction. The two existing callers pass just models and columns, so the default keeps them compiling and gives them the detail rows they get today.

Take two groups, the first with three accounts and the second with an empty AccList, and at least one column. Today the result has five rows: a header, three accounts, and a second header. With includeAccounts left out or true it is still five. With false it is two, both headers. The header is added before the condition is reached and is built from the group object, so its figures are the same either way. Because the flag is tested first, AccList is not even read in the short form.

Models that are not groups have no accounts to leave out, so the flag means nothing for them, and the parameter description should say so. The class summary, the return description and the comment above the group branch all promise account rows unconditionally, so they need to mention the exception. A test should pin the five and two row counts, check that header cells are equal in both modes, and confirm that a list of plain models maps identically with the flag on or off.

@@ -17,7 +17,8 @@
 ///   <item><description>
 ///     Top-level <see cref="TBGroup"/> objects are
 ///     rendered as <c>ReportDataNode</c> group-header rows.  The nested
-///     <see cref="TBGroup.AccList"/> is flattened into rows following the header.
+///     <see cref="TBGroup.AccList"/> is flattened into rows following the header, unless the
+///     caller asks for the headers only.
 ///   </description></item>
 ///   <item><description>
 ///     All other objects are treated as atomic rows – each column definition in
@@ -39,13 +40,20 @@
     /// properties to extract (via <see cref="ReportDataNode.Value"/>), their display titles and
     /// widths.
     /// </param>
+    /// <param name="includeAccounts">
+    /// <c>true</c> (the default) to follow each <see cref="TBGroup"/> header with one row per
+    /// account; <c>false</c> to return the header rows only, for a summary report.
+    /// Has no effect on models that are not groups.
+    /// </param>
     /// <returns>
     /// A flat list of <see cref="ReportDataNode"/> rows –
-    /// one entry per model (plus child rows when nested collections are present).
+    /// one entry per model (plus child rows when nested collections are present and
+    /// <paramref name="includeAccounts"/> is <c>true</c>).
     /// </returns>
     public static List<ReportDataNode> MapModelsToRows<TModel>(
         IEnumerable<TModel> models,
-        List<ReportDataNode> columns)
+        List<ReportDataNode> columns,
+        bool includeAccounts = true)
     {
         List<ReportDataNode> result = new();
         // With no columns there are no cells to build, so an empty list is returned even when
@@ -65,7 +73,7 @@
             counter++;
 
             // A TBGroup yields one header row built from its own members, then one row per account
-            // in AccList.
+            // in AccList unless includeAccounts is false.
             if (model is TBGroup group)
             {
                 // -- Group header row ------------------------------------------
@@ -78,7 +86,7 @@
                 result.Add(groupRow);
 
                 // -- Child rows ------------------------------------------------
-                if (group.AccList != null && group.AccList.Any())
+                if (includeAccounts && group.AccList != null && group.AccList.Any())
                 {
                     foreach (TBSingle acc in group.AccList)
                     {
